The expensive-requests test covers only one inverted custom range, a whole month backwards. It does not pin the boundary: a range one day backwards must still be rejected, and a range that starts and ends on the same day must be accepted and loaded. The budgets test also stops at the error message after an invalid limit. It does not confirm that the rejected value is never saved or announced.

Today the expensive-requests test navigates once to requisicoes?from=2025-02-01&to=2025-01-01. It waits for the inverted-range text, formatted with 366, and asserts that no call to api/requests/expensive was recorded. That is a month-wide inversion. If the page compared the dates loosely, for example by month, or used a non-strict comparison, this case would still pass. An off-by-one at the boundary would go unnoticed. The opposite mistake would also slip through: a page that treats from equal to to as inverted and so refuses every single-day range.

I want both sides of the boundary pinned. The smallest inversion is from=2025-01-02 with to=2025-01-01. I fold it into the existing check as a second pair in a loop, so the same assertions run for both pairs: the error text appears and no list request is sent. No check is dropped or loosened. Next comes the same-day range 2025-01-01 to 2025-01-01. It must pass validation, so I wait until a call to api/requests/expensive shows up in Probe.Calls and then assert that the inverted-range text is absent. Before the same-day render, no list request exists, because both inverted renders sent none. Any such call must therefore come from the same-day render. The later filter loop checks only Probe.Calls[^1], so an extra earlier request does not disturb it. With the current lines, a wrong boundary in either direction passes silently. With the new lines, the one-day inversion must show the error, and the same-day range must both load and show no error.

In the budgets test, "1.234" is submitted after the first save. The test then only checks that the BudgetLimitInvalid message is on the page right after Submit. A page could show that message and still post the value, raise BudgetAlertState.Changed, or add a row, and the test would not notice. So I count the POSTs to api/budgets before the invalid submit and require the same count afterwards. I also require alerted to stay at 1 and page.FindAll(".budget-row") to still hold exactly one row. These checks run without WaitForAssertion, in the same spirit as the existing comment: the rejection happens synchronously on Submit, and nothing asynchronous should follow it.

I considered adding more invalid limits, such as an empty or negative value. But I cannot tell from this file which message the page shows for those. I keep to the one input whose outcome the file already fixes, and I assert on its consequences rather than guess at new texts. The existing comments about the inverted range and the immediate message remain true. I extend the inversion comment to explain the second pair.

@@ -72,14 +72,25 @@
     public void Expensive_filters_reach_the_Probe_and_the_custom_period_is_checked_first()
     {
         var nav = Services.GetRequiredService<NavigationManager>();
-        // Here from is later than to, which is an inverted custom range.
-        nav.NavigateTo("requisicoes?from=2025-02-01&to=2025-01-01");
-        var page = Render<ExpensiveRequests>();
-        // The inverted-range message is formatted with 366 as its argument.
-        page.WaitForAssertion(() => Assert.Contains(Text("PeriodErrorInverted", 366), Shown(page)));
-        // Validation comes before loading: an invalid range shows the error and sends no request
-        // for the list.
-        Assert.DoesNotContain(Probe.Calls, c => c.Path == "api/requests/expensive");
+        // In each pair from is later than to, which is an inverted custom range. The second pair is
+        // off by a single day, the smallest inversion there is.
+        foreach (var (from, to) in new[] { ("2025-02-01", "2025-01-01"), ("2025-01-02", "2025-01-01") })
+        {
+            nav.NavigateTo($"requisicoes?from={from}&to={to}");
+            var page = Render<ExpensiveRequests>();
+            // The inverted-range message is formatted with 366 as its argument.
+            page.WaitForAssertion(() => Assert.Contains(Text("PeriodErrorInverted", 366), Shown(page)));
+            // Validation comes before loading: an invalid range shows the error and sends no request
+            // for the list.
+            Assert.DoesNotContain(Probe.Calls, c => c.Path == "api/requests/expensive");
+        }
+
+        // A range that starts and ends on the same day is not inverted: it passes validation, the
+        // list is requested and the error stays off the page.
+        nav.NavigateTo("requisicoes?from=2025-01-01&to=2025-01-01");
+        var sameDay = Render<ExpensiveRequests>();
+        sameDay.WaitForAssertion(() => Assert.Contains(Probe.Calls, c => c.Path == "api/requests/expensive"));
+        Assert.DoesNotContain(Text("PeriodErrorInverted", 366), Shown(sameDay));
 
         // Probe returns no rows for these filters, so each render ends on the empty-list title.
         foreach (var name in new[] { "CacheWrite1h", "HaikuOver100k", "All" })
@@ -141,9 +152,14 @@
         // After saving, the list shows exactly one budget row.
         page.WaitForAssertion(() => Assert.Single(page.FindAll(".budget-row")));
 
+        var posts = Probe.Calls.Count(c => c.Method == HttpMethod.Post && c.Path == "api/budgets");
         page.Find("#budget-limit").Change("1.234");
         page.Find("form").Submit();
         // No WaitForAssertion here: the message must be on the page as soon as Submit returns.
         Assert.Contains(Text("BudgetLimitInvalid"), Shown(page));
+        // A rejected limit is never saved: no new post, no further alert and still a single row.
+        Assert.Equal(posts, Probe.Calls.Count(c => c.Method == HttpMethod.Post && c.Path == "api/budgets"));
+        Assert.Equal(1, alerted);
+        Assert.Single(page.FindAll(".budget-row"));
     }
 }
